The small cogwheel groups behind the bloody hands look repetitive. The next variant is picked at random without regard to the last one, so the same group can appear several times running while another stays away for a long stretch, and the very first group is always the same variant. Angles are just as unrelated, so a repeated group can also come back in nearly the same pose. Make the wallpaper look varied: no variant twice in a row, all three used equally often, any of them able to come first, and a returning variant clearly turned from its previous appearance. Scale, depth and spacing should stay as they are.

The variety of this decoration rests on two random choices: which of the three variants is created, and the angle it is rotated by. At present the variant lives in `_generateObjType`, which `InstantiateNewObj` reads and `OnObjectSpawned` overwrites with `EnumUtils.Random<EObjType>()` once a group has been spawned. The angle is a separate `Random.Range(-180f, 180f)` on every creation. Neither choice knows anything about the group before it.

That has three visible effects. The field starts at its enum default, so the first group is T1 before any draw has taken place. Each later draw is independent, so if `EnumUtils.Random` is uniform, which it probably is, a group matches its predecessor about one time in three, and longer runs are ordinary. And when a variant does repeat, nothing stops the two angles from being close, so the player can see what amounts to the same picture twice, differing only slightly in scale and depth.

Take a concrete run. If the draws after the first three spawns come out as T2, T2, T2, the wall today reads T1, T2, T2, T2, and T3 has not been seen at all. If two of those T2 groups happen to roll 10 and 12 degrees, they are practically identical apart from the scale factor between 0.8 and 1.2. With only three variants to work with, this kind of clumping undoes most of the benefit of having the third one.

The smallest remedy would be to redraw whenever the result equals the last variant. That removes direct repeats, but still permits T1, T2, T1, T2 for as long as luck holds, with T3 missing. Dealing the variants in shuffled rounds handles both: each round contains every variant once, so the counts stay level, and the longest absence is bounded. A variant that opens one round and closes the next has four other groups between its two appearances, and that is the worst case.

Rounds alone leave one seam: the last variant of one round could open the next. I can close it without remembering anything extra. I keep the enum values in an array and swap each dealt variant into the next front position, counting how many are dealt. When the count reaches the array length, the last entry is by construction the variant just dealt, so the first pick of a new round simply leaves that entry out. The counter starts at zero rather than at a finished round, so the very first pick ranges over all three and T1 loses its privilege.

Following the array through one round: it starts as T1, T2, T3. A pick of index 1 deals T2 and leaves T2, T1, T3. A pick of index 2 from the remaining two deals T3 and leaves T2, T3, T1. Only T1 is left, so it comes third. The next round chooses from indices 0 and 1, that is T2 or T3, and T1 cannot follow itself. The integer `Random.Range` excludes its upper bound, so passing the array length covers the last entry, and passing one less excludes it.

For the angle I remember the last value per variant, because two different variants at the same angle do not read as a repeat. A variant with no history keeps the present range of -180 to 180. After that, the new angle is the old one plus a turn between 60 and 300 degrees, which leaves at least 60 degrees between the two poses in either direction. If T2 last stood at 170, the extremes are 230 and 470, and the latter wraps to 110; both are 60 degrees from 170. `Mathf.Repeat` keeps the stored value within one revolution so it does not grow through a long session. The value passed to `Rotate` may now lie between 0 and 360 instead of -180 and 180, which is the same set of orientations.

I also move the draw to the moment of creation. Drawing after the spawn is what makes the first group special, and it would need separate seeding. If `InstantiateNewObj` takes its own variant, there is no stale state to read, and the `OnObjectSpawned` override has nothing left to do beyond calling its base, so it can go and the base behaviour applies directly. This relies on the base class creating one object per spawn, which is probably so but worth confirming; an extra creation would consume a turn in the round, though direct repeats among created groups would still be impossible.

The mapping from variant to `EWorldAttributeType` stays as it is, including the fall-through to the third small group for anything other than T1 and T2. `EObjType` is public and keeps its members. The scale factor and the depth offset are not part of the complaint and I leave them alone, as I do `NextObjXOffset`: spacing is a separate matter from which picture is shown. The header comment says the variant is drawn after each spawn, which would become false, so it has to describe the rounds instead.

A test should deal a long sequence and check that every consecutive three, counted from the start, contains T1, T2 and T3, and that no two neighbours are equal, especially across the boundary between the third and fourth. Over many fresh instances, each variant should turn up first at least once. For the angles, it should compare successive values of the same variant and require the shortest difference to be at least 60 degrees, allowing a small tolerance for float rounding, with a start near 170 or -170 to exercise the wrap.

@@ -2,8 +2,9 @@
  * Spawns small cogwheel groups on the wallpaper layer near the bloody hands. It uses three
  * variants instead of two, and a wider spawn band from 0.1 to 0.9. The command is registered for
  * horizontal parallax at the hands' depth from OnAwake until OnReleaseResources. Each group joins
- * XY parallax on creation and leaves it in DestroyObj before being destroyed. The variant for the
- * next spawn is drawn after each spawn.
+ * XY parallax on creation and leaves it in DestroyObj before being destroyed. Variants are dealt
+ * in shuffled rounds: each one appears once per round and never twice in a row. A variant that
+ * returns is turned well away from the angle it had the last time.
  */
 using Courage.UI.Game.Factories;
 using Courage.UI.Game.Commands;
@@ -12,6 +13,7 @@
 using SyroLio.Core;
 using SyroLio.Utils;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -24,9 +26,15 @@
 			T1, T2, T3
 		}
 		/// <summary>
-		/// Read by the next InstantiateNewObj call. It starts as T1, the enum default.
+		/// Smallest turn in degrees between two successive groups of the same variant.
 		/// </summary>
-		private EObjType _generateObjType;
+		private const float MinTurnOfSameVariant = 60f;
+		/// <summary>
+		/// The first _dealtInRound entries are already dealt in the current round, in that order.
+		/// </summary>
+		private readonly EObjType[] _variants = (EObjType[])Enum.GetValues(typeof(EObjType));
+		private int _dealtInRound;
+		private readonly Dictionary<EObjType, float> _lastAngles = new Dictionary<EObjType, float>();
 		
 		
 
@@ -44,17 +52,18 @@
 		}
 		protected override CogWheelsGroupController InstantiateNewObj()
 		{
+			EObjType objType = TakeNextVariant();
 			CogWheelsGroupController obj;
 			// T1 and T2 map to their own small variants, and any other value, here T3, falls
 			// through to CogwheelsGroupSmall3.
-			if(_generateObjType == EObjType.T1)
+			if(objType == EObjType.T1)
 				obj = Singleton<WorldAttributesFactory>.Instance.CreateDecorationFromCache(EWorldAttributeType.CogwheelsGroupSmall1).GetComponent<CogWheelsGroupController>();
-			else if(_generateObjType == EObjType.T2)
+			else if(objType == EObjType.T2)
 				obj = Singleton<WorldAttributesFactory>.Instance.CreateDecorationFromCache(EWorldAttributeType.CogwheelsGroupSmall2).GetComponent<CogWheelsGroupController>();
 			else
 				obj = Singleton<WorldAttributesFactory>.Instance.CreateDecorationFromCache(EWorldAttributeType.CogwheelsGroupSmall3).GetComponent<CogWheelsGroupController>();
 			obj.transform.SetParent(Singleton<WorldAttributesFactory>.Instance.GoDecorationsContainer.transform, true);
-			obj.transform.Rotate(0, 0, Random.Range(-180f, 180f));
+			obj.transform.Rotate(0, 0, TakeNextAngle(objType));
 			// Scaling by 0.8 to 1.2 can shrink or enlarge the prefab.
 			obj.transform.localScale *= Random.Range(0.8f, 1.2f);
 			// Subtracting 0.001 to 0.003 from the hands' z gives each group a slightly different
@@ -78,13 +87,34 @@
 		protected override float TopPointOfSpawningRange		=> .9f;
 		protected override float BotPointOfSpawningRange		=> .1f;
 		
-		protected override void OnObjectSpawned(CogWheelsGroupController obj)
+		private EObjType TakeNextVariant()
 		{
-			base.OnObjectSpawned(obj);
-
-			// Drawn after each spawn, so the first group always uses the initial T1 unless a spawn
-			// has already occurred.
-			_generateObjType = SyroLio.Utils.EnumUtils.Random<EObjType>();
+			int end = _variants.Length;
+			if(_dealtInRound == _variants.Length)
+			{
+				// The last entry is the variant dealt just before. Leaving it out of the first pick
+				// keeps it from appearing twice in a row across two rounds.
+				_dealtInRound = 0;
+				end--;
+			}
+			int index = Random.Range(_dealtInRound, end);
+			EObjType objType = _variants[index];
+			_variants[index] = _variants[_dealtInRound];
+			_variants[_dealtInRound] = objType;
+			_dealtInRound++;
+			return objType;
+		}
+		private float TakeNextAngle(EObjType objType)
+		{
+			float angle;
+			float lastAngle;
+			// The turn is limited at both ends, so the poses differ in either direction.
+			if(_lastAngles.TryGetValue(objType, out lastAngle))
+				angle = Mathf.Repeat(lastAngle + Random.Range(MinTurnOfSameVariant, 360f - MinTurnOfSameVariant), 360f);
+			else
+				angle = Random.Range(-180f, 180f);
+			_lastAngles[objType] = angle;
+			return angle;
 		}
 	}
 }
